A message box stays up until the player presses a button or other code closes it. That is awkward for prompts that only make sense for a while, such as a match invitation: if the player walks away, the prompt waits for ever and its caller never gets an answer.

Let a caller give a dialog a time limit, the result to report when it runs out, and optionally a countdown line under the message. Time should count only once the window is fully open, and a limit already used up should close it then. The limit must be removable. Dialogs without one behave as today.

The dialog has an `Update` with an empty body, so nothing in it moves on its own once the window is open. The comment at the top describes the flow: the open tween ends, state `WAIT` enables the buttons, and a press calls `Close` with a result. If nobody presses and no other code calls `Close`, the box stays where it is, and the callback that `SetOnCloseCompleteDelegate` stores has nothing to trigger it. For a question that goes stale, the caller is left waiting with no answer of any kind.

A caller could run its own timer and call `Close` from outside, since that method is public. I don't like that route. The caller would have to know when the window has finished opening, whether the player has already answered, and whether the dialog object still exists. The dialog knows the first two through its own state, and its `Update` stops with the object. The countdown belongs here for that reason, and the idle `Update` is the natural place to run it.

The shape I settle on is one public method, `SetTimeLimit`, taking the seconds, the result to report and a format string for the countdown, with `ClearTimeLimit` to withdraw it. I leave the signature of `Open` alone, because `DialogManager` calls it with a type, a header and a text, and that call has to keep compiling and behaving the same. `DialogManager` also has a public `GetDialog`, so a caller can reach the dialog and set a limit without any change in the manager.

When time runs out, `Update` calls the same `Close` that a press uses. I want no second way out: the shrink animation, the callback and the notice to the manager all hang off that path according to the comment at the top, and a timeout should look like an answer to everything downstream. The result is a plain `int` and `Close` stores it untouched. A caller that treats silence as a refusal passes `DialogManager.RESULT_NO`; one that needs to tell silence from a refusal can pass a value of its own, though I would check first that nothing in the manager reads the result more narrowly.

The clock runs only in `STATE_WAIT`. During the open tween the buttons are disabled, so charging that time to the player would be unfair, and with a very short limit the box could begin closing before it had finished opening. With the state check first in `Update`, a limit of 5 set right after opening gives five full seconds in which the buttons respond. The comment on `STATE_WAIT` is where a reader looks for what that state permits, so the rule is recorded there too.

For the clock itself I use `Time.deltaTime` rather than real time. The scale tweens probably follow the scaled game clock, as no option in the parts I touch says otherwise, and I would rather have the countdown pause together with the animation than run on while the game is stopped. The price is that time spent with the application in the background is mostly not counted. For a prompt that wants an answer from someone looking at the screen, that is acceptable.

A limit of zero or less needs a definite meaning. It would be easy to read it as "no limit", but a caller may compute the seconds from a deadline that has just passed, and then "no limit" is exactly wrong: the stale prompt would stay up for ever. I clamp negatives to zero with `Mathf.Max`, so such a dialog opens and then closes on the first `Update` in `WAIT`. Removing a limit is a separate, explicit call, and the two intentions cannot be confused.

The countdown line forces a small change in how the body is written. At present `Open` picks the label for the layout and assigns the text straight to it, so the original message exists nowhere else. To rewrite the line each second I need the message without the countdown, so `Open` now keeps it in `m_BodyText` and a helper, `ApplyBodyText`, composes the label. With no limit, or with a null format, the helper assigns the message alone, and a null `_text` still turns into an empty string, so such dialogs show the same text as now.

I let the caller supply the format instead of putting a phrase in this class. The wording depends on the prompt and on the language of the rest of the message, and some callers will want a silent limit, which null expresses. A malformed format makes `string.Format` throw as soon as the label is composed. For a dialog that is already open, that is inside `SetTimeLimit` itself, which puts the error next to the mistake.

Take a body of "Accept?", a limit of 10, the result `RESULT_NO` and the format "{0} s left". Under the present lines the label reads "Accept?" and still reads so an hour later. Under the new lines it becomes "Accept?", a line break and "10 s left". After a frame of 0.02 seconds the remainder is 9.98, which rounds up to 10, so the label is left alone. At 9.0 it shows 9, at 0.5 it shows 1, and once the remainder is zero or below `Close` receives `RESULT_NO`. With a limit above zero, rounding up means the player never sees 0 while the buttons still respond.

Rewriting the label on every frame would be wasteful, as assigning `Text` on a `SysFontText` probably renders the string again. I therefore remember the number on screen in `m_ShownSeconds` and compose the label only when the rounded value differs. A ten-second limit then costs about ten assignments rather than several hundred. If the limit has no format, `Update` skips the label altogether.

Order of calls matters as well. A limit may be set before `Open`, when there is no message and the layout is not yet chosen, so `SetTimeLimit` stores its values and touches the label only in `OPEN` or `WAIT`; `Open` picks the countdown up when it writes the body. Set afterwards, the line appears at once. Calling it again replaces the earlier limit, starting from the new number of seconds. Once the dialog is in `CLOSE` the call is ignored, because an answer has already been taken.

A press and a timeout can fall in the same frame, and only one may count. If the press is first, the state is `CLOSE` and `Update` returns before subtracting anything. If the timeout is first, `Close` has changed the state, and the buttons are disabled on entering `CLOSE`. `Close` also switches the limit off, so even if the state were to return to `WAIT` during the shrink, an old limit could not overwrite the stored result. It leaves the label as it is, so the text does not jump while the window shrinks.

Tests should pin the contract rather than the frame count. A dialog without a limit keeps its exact text and stays open. One with a limit does not count before `WAIT`, then delivers the chosen result once. A press before the deadline delivers the result of the press and nothing more. Zero and negative limits close after opening, and clearing a limit restores the plain message and keeps the box up. The countdown should be checked in both layouts, since `isHeaderEnable` decides which label receives it.

@@ -2,10 +2,10 @@
  * Runs one modal message box in two layouts, with and without a header, chosen by whether header
  * text is given. Awake parents it under the GUI manager and registers it with DialogManager. Open
  * fills in the texts, shows the OK or Yes/No buttons for that layout and tweens the window open,
- * after which state WAIT enables the buttons. A press calls Close with a result, which disables
- * the buttons and shrinks the window; OnCloseComplete then destroys the object, passes the result
- * to the close callback and tells DialogManager. Swiping stays disabled from Open until the close
- * finishes.
+ * after which state WAIT enables the buttons. A press, or an optional time limit running out,
+ * calls Close with a result, which disables the buttons and shrinks the window; OnCloseComplete
+ * then destroys the object, passes the result to the close callback and tells DialogManager.
+ * Swiping stays disabled from Open until the close finishes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
 	public const int STATE_CLOSE = 2;
 	/// <summary>
 	/// Buttons respond only in WAIT or INIT, and ChangeState enables them only in WAIT.
+	/// A time limit counts down only in WAIT.
 	/// </summary>
 	public const int STATE_WAIT = 3;
 
@@ -68,6 +69,24 @@
 
 	// 結果格納用
 	int result;
+
+	// 本文 (the message given to Open, kept without the countdown line)
+	private string m_BodyText = string.Empty;
+
+	// 制限時間の有無
+	private bool isTimeLimitEnable;
+
+	// 残り時間（秒）
+	private float m_TimeRemaining;
+
+	// 時間切れ時の結果
+	private int m_TimeLimitResult;
+
+	// Format of the countdown line, or null when the limit is not shown.
+	private string m_TimeLimitFormat;
+
+	// Whole seconds now on screen, so the label is rewritten only when the number changes.
+	private int m_ShownSeconds;
 
 	//////////////////////////////////////////////////////////////////////////////
 	// コードはここから！
@@ -96,6 +115,26 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// The limit waits for the open animation, so the player always has the full time to press.
+		if (state != STATE_WAIT || !isTimeLimitEnable)
+		{
+			return;
+		}
+
+		m_TimeRemaining -= Time.deltaTime;
+
+		// 時間切れ
+		if (m_TimeRemaining <= 0f)
+		{
+			Close(m_TimeLimitResult);
+			return;
+		}
+
+		// 残り時間の表示更新
+		if (m_TimeLimitFormat != null && GetRemainingSeconds() != m_ShownSeconds)
+		{
+			ApplyBodyText();
+		}
 	}
 
 	// 共通Dialogを開く
@@ -150,8 +189,8 @@
 		}
 
 		// 本文
-		SysFontText target_json_text = isHeaderEnable ? Text : Text_no_header;
-		target_json_text.Text = _text == null ? string.Empty : _text;
+		m_BodyText = _text == null ? string.Empty : _text;
+		ApplyBodyText();
 
 		// ウィンドウ
 		window.SetActive(isHeaderEnable);
@@ -187,12 +226,89 @@
 		m_OnCloseCompleteHandle = handle;
 	}
 
+	//--------------------------------
+	// 制限時間の設定
+	//--------------------------------
+	/// <summary>
+	/// Closes the dialog with _result if no button is pressed within _seconds of the window being
+	/// fully open. May be called before or after Open; a later call replaces the earlier limit.
+	/// Zero or less closes the dialog as soon as it has opened.
+	/// </summary>
+	/// <param name="_seconds">Time the player has to answer.</param>
+	/// <param name="_result">Result passed to the close callback when the time runs out.</param>
+	/// <param name="_format">
+	/// Countdown line shown under the message, with {0} for the whole seconds left. Null shows none.
+	/// </param>
+	public void SetTimeLimit(float _seconds, int _result, string _format)
+	{
+		// An answer has already been taken.
+		if (state == STATE_CLOSE)
+		{
+			return;
+		}
+
+		isTimeLimitEnable = true;
+		m_TimeRemaining = Mathf.Max(0f, _seconds);
+		m_TimeLimitResult = _result;
+		m_TimeLimitFormat = _format;
+
+		// Before Open there is no message yet; Open writes the countdown together with it.
+		if (state == STATE_OPEN || state == STATE_WAIT)
+		{
+			ApplyBodyText();
+		}
+	}
+
+	//--------------------------------
+	// 制限時間の解除
+	//--------------------------------
+	public void ClearTimeLimit()
+	{
+		if (!isTimeLimitEnable)
+		{
+			return;
+		}
+
+		isTimeLimitEnable = false;
+
+		// Takes the countdown line off the message again.
+		if (state == STATE_OPEN || state == STATE_WAIT)
+		{
+			ApplyBodyText();
+		}
+	}
+
+	// 残り秒数（切り上げ）
+	private int GetRemainingSeconds()
+	{
+		return Mathf.CeilToInt(m_TimeRemaining);
+	}
+
+	// 本文と残り時間を表示
+	private void ApplyBodyText()
+	{
+		SysFontText target_text = isHeaderEnable ? Text : Text_no_header;
+
+		if (!isTimeLimitEnable || m_TimeLimitFormat == null)
+		{
+			target_text.Text = m_BodyText;
+			return;
+		}
+
+		m_ShownSeconds = GetRemainingSeconds();
+		string countdown = string.Format(m_TimeLimitFormat, m_ShownSeconds);
+		target_text.Text = m_BodyText.Length > 0 ? m_BodyText + "\n" + countdown : countdown;
+	}
+
 	// Dialogを閉じる
 	public void Close(int _result)
 	{
 		// Entering CLOSE disables every button first, so presses during the shrink are ignored.
 		ChangeState(STATE_CLOSE);
 		result = _result;
+		// The answer is settled, so a running limit must not replace it. The label keeps its last
+		// countdown while the window shrinks.
+		isTimeLimitEnable = false;
 
 		// アニメーション対象を保持
 		GameObject target_window = isHeaderEnable ? window : window_no_header;
